The user validation does not reliably catch a login that is already taken. When a user is updated and more than one record holds the login, the conflict can go unreported, depending on which record the database returns first. On insert, a model carrying the Id of the login's current holder passes as if it were that user. An empty login is also looked up and can produce a message about another user with a blank login. Logins identify people, so every real conflict must be reported, with today's message text and position, and empty logins must not be compared.

The login check asks the repository for SIS_Usuario records whose Login equals the model's, takes one with FirstOrDefault, and only then compares that record's Id_Usuario with the model's IdUsuario. If the two differ, it adds the message naming the holder. The intent is clear: the user being edited may keep their own login, and nobody else may take it. The trouble is the order of the two steps. The query settles on a single record before anything has asked whether that record is the one that matters.

With a single holder this works. With two holders it depends on luck. Suppose users 3 and 7 both hold the login caixa01 and user 3 is being updated. If the database returns user 3 first, existeLogin is user 3, the Ids match and nothing is added, although user 7 is a genuine conflict. If user 7 comes first, the same model gets "- O usuário 7 está cadastrado com o login caixa01." The query sets no order, so the outcome rests on the database. Duplicates like this are exactly what the rule exists to expose, so missing them is the worst way for it to fail.

The second gap is on insert. ValidarAoIncluir and ValidarAoAtualizar both call ValidarInformacoes with nothing to tell them apart, so the exemption for one's own record applies to a user who does not exist yet. If a model arrives for insertion with IdUsuario 7, perhaps left over from a copied form, and the login belongs to user 7, the present comparison finds equal Ids and stays silent. A second user would then be accepted with that login as far as this rule is concerned. On insert no stored record can be the model's own, so any holder should count.

The third gap is the empty login. The lookup runs whatever the login is, and the comment above it says so. If user 5 is stored with an empty login and a model comes in with an empty one, the check adds "- O usuário 5 está cadastrado com o login ." That reads as a broken sentence and points the person at user 5, when the real problem is that they left the field blank. An empty login is not something users compete for, so the uniqueness question should not be asked at all.

I move the check into its own private method, ValidarLoginDisponivel, called from the same spot in ValidarInformacoes. It returns at once for a null or empty login. Otherwise it reads every record with that login and looks for the first one that counts as another user. For the example of users 3 and 7, the list holds both whatever their order, user 3 is passed over, and user 7 is reported every time. If only user 3 holds the login, nothing matches and the update stays clean, as it does now.

The difference between the two operations travels as a boolean parameter, usuarioJaCadastrado: ValidarAoIncluir passes false and ValidarAoAtualizar passes true. I could read _tipoDeValidacao inside the login check instead, but these two methods already exist to represent the two operations, and letting them state the difference avoids a second decision on the validation type deeper down. With false, the model that carries IdUsuario 7 and user 7's login now gets the message naming user 7. An ordinary insert whose Id matches nobody gives the same answer as before.

Putting the Id condition into the query itself is tempting, since it would fetch less. I prefer to filter in memory after ToList. The present Id comparison already happens in C#, and keeping it there preserves its meaning exactly, including when IdUsuario is unset, should its type allow that. An inequality against a null value can behave differently once translated to SQL. The cost is small, because the query still restricts on the login and very few records should share one.

I keep a single message even when several other users hold the login. One is enough to refuse the model, and adding more would change what callers receive beyond what is needed. The text stays word for word the same, and because the call sits right after the length rule and before the check on Nome, the message keeps its place among the others. I also leave the lookup running for logins longer than 10 characters: such a login can still collide with a stored one, and reporting both problems together fits a validator that collects every broken rule.

The repository is now created inside the new method, since the lookup was its only purpose in ValidarInformacoes, so a model with an empty login no longer needs one. The comment claiming that the lookup runs even for an empty login goes away with the code it described, and the header gains a sentence on how insert and update differ. RegraDeNegocioFactory constructs UsuarioRN from the model, the validation type and the list of inconformidades, and that construction is unaffected because only private members change shape.

Tests should fix the repository's results and cover both orders of the two-holder update, expecting user 7 to be named each time. They should also cover an update where the only holder is the user itself, expecting no login conflict, and an insert whose IdUsuario equals the holder's Id, expecting the conflict. For null and empty logins, the point to pin down is that no message about another user appears even when a stored user has a blank login. A login of 11 characters that is also taken should still yield both the length message and the conflict, in that order.

@@ -2,8 +2,9 @@
  * Validates a user model before it is inserted or updated, collecting every broken rule as a
  * RegraInvalida message rather than stopping at the first one. Validar picks the checks from the
  * validation type given to the base constructor: insert and update both run ValidarInformacoes,
- * and delete adds nothing. Messages are appended to the inconformidades list, which Validar
- * returns.
+ * and delete adds nothing. The two differ only in the login conflict check: on insert any stored
+ * user holding the login is a conflict, while on update the user being edited is left out.
+ * Messages are appended to the inconformidades list, which Validar returns.
  */
 using ERP.API.Dominio;
 using static ERP.API.Dominio.Enumerados;
@@ -39,22 +40,22 @@
 
         private void ValidarAoIncluir()
         {
-            ValidarInformacoes();
+            // The user is not stored yet, so no record found can be its own, whatever IdUsuario
+            // the model carries.
+            ValidarInformacoes(usuarioJaCadastrado: false);
         }
 
         private void ValidarAoAtualizar()
         {
-
-            ValidarInformacoes();
+            ValidarInformacoes(usuarioJaCadastrado: true);
         }
 
         /// <summary>
         /// Valida informações do usuário que serão persistidas no banco de dados.
         /// </summary>
-        private void ValidarInformacoes()
+        /// <param name="usuarioJaCadastrado">Indica se o usuário já existe no banco de dados.</param>
+        private void ValidarInformacoes(bool usuarioJaCadastrado)
         {
-            IRepositorio<IEntidade> repo = RepositorioFactory<IEntidade>.CriarRepositorio();
-
             // The model must be a UsuarioModel, because any other type makes this cast yield null
             // and the first property read throw.
             UsuarioModel usuarioModel = _model as UsuarioModel;
@@ -67,14 +68,8 @@
             if (!string.IsNullOrEmpty(usuarioModel.Login) && usuarioModel.Login.Length > 10)
                 _inconformidades.Add(new RegraInvalida("- O login não deve conter mais que 10 caracteres"));
 
-            // The lookup runs even when the login is empty or too long. A match with the same
-            // IdUsuario is the user being updated and is allowed. A match under another Id, for
-            // example user 7 already using the login, adds a message naming that user.
-            var loginUsuario = usuarioModel.Login;
-            var existeLogin = repo.Consulta<SIS_Usuario>(x => x.Login == loginUsuario).FirstOrDefault();
-
-            if (existeLogin != null && existeLogin.Id_Usuario != usuarioModel.IdUsuario)
-                _inconformidades.Add(new RegraInvalida("- O usuário " + existeLogin.Id_Usuario + " está cadastrado com o login " + existeLogin.Login + "."));
+            // Runs for a login that is too long as well, so that both problems are reported.
+            ValidarLoginDisponivel(usuarioModel, usuarioJaCadastrado);
 
 
             if (string.IsNullOrEmpty(usuarioModel.Nome))
@@ -92,5 +87,32 @@
             if (usuarioModel.IdFilialTrabalho == -2)
                 _inconformidades.Add(new RegraInvalida("- Selecione a filial de trabalho do usuário"));
         }
+
+        /// <summary>
+        /// Verifica se o login informado já pertence a outro usuário.
+        /// </summary>
+        /// <param name="usuarioModel">Usuário que está sendo validado.</param>
+        /// <param name="usuarioJaCadastrado">Indica se o usuário já existe no banco de dados.</param>
+        private void ValidarLoginDisponivel(UsuarioModel usuarioModel, bool usuarioJaCadastrado)
+        {
+            // An empty login has its own message, and users stored without a login do not compete
+            // for one.
+            if (string.IsNullOrEmpty(usuarioModel.Login))
+                return;
+
+            IRepositorio<IEntidade> repo = RepositorioFactory<IEntidade>.CriarRepositorio();
+
+            // All holders of the login are read, because the first one may be the user being
+            // updated and would hide another user with the same login.
+            var loginUsuario = usuarioModel.Login;
+            var usuariosComLogin = repo.Consulta<SIS_Usuario>(x => x.Login == loginUsuario).ToList();
+
+            // Only an update may skip the record with the same IdUsuario. Any other holder, for
+            // example user 7 already using the login, adds a message naming that user.
+            var outroUsuario = usuariosComLogin.FirstOrDefault(x => !usuarioJaCadastrado || x.Id_Usuario != usuarioModel.IdUsuario);
+
+            if (outroUsuario != null)
+                _inconformidades.Add(new RegraInvalida("- O usuário " + outroUsuario.Id_Usuario + " está cadastrado com o login " + outroUsuario.Login + "."));
+        }
     }
 }
